A 1700 record stores the first and last authorized device number, but cannot say how many devices that covers or whether a given number falls inside it. Callers must redo the inclusive arithmetic themselves. The record should answer both, treating unfilled or inverted ranges as empty.

The record exposes NumeroDispositivoAutorizadoInicial and NumeroDispositivoAutorizadoFinal as two independent integers, and nothing here relates one to the other. Anyone who wants the size of the range, or wants to check a cancelled number against it, has to write the comparison by hand. That is where mistakes creep in: the range includes both ends, so a plain subtraction is one short, and a record with neither number filled in probably reads as 0 to 0, which a naive inclusive count turns into one device.

I put the rule on the record itself, in a read-only count next to the two numbers, with a membership check built on it. The count is above zero only when the start is positive and the end is not below the start, so the check can use it as its test for a usable range. I considered rejecting a bad range inside Salvar instead, but that would make saves fail that go through today, and it still would not answer either question. The count is computed, so it needs no column.

With a start of 100 and an end of 150, callers today have only the two numbers, and subtracting them gives 50. The new count gives 51; 100 and 150 are both inside, 151 is not. With 0 and 0 the count is 0 and even the number 0 is outside. With 150 and 100 the count is 0 and 120 is outside. Requiring a positive start also keeps the arithmetic within int, since a range from 1 to int.MaxValue counts exactly int.MaxValue.

Tests should pin down both ends, the numbers just outside them, a single-device range counting 1, and the unfilled and inverted cases. Records are also loaded in bulk by entity and registration date through FillCollection; that probably works from the declared fields, but I should confirm that a property without a setter does not disturb it.

@@ -163,6 +163,15 @@
             set => m_NumeroDispositivoAutorizadoFinal.Value = value;
         }
 
+        /// <summary>
+        /// How many devices the authorized range covers, both ends included. A range without a
+        /// positive start number, or whose end is below its start, counts as 0.
+        /// </summary>
+        public int QuantidadeDispositivosAutorizados =>
+            NumeroDispositivoAutorizadoInicial > 0 && NumeroDispositivoAutorizadoFinal >= NumeroDispositivoAutorizadoInicial
+                ? NumeroDispositivoAutorizadoFinal - NumeroDispositivoAutorizadoInicial + 1
+                : 0;
+
         public int NumeroAutorizacao
         {
             get => m_NumeroAutorizacao.GetInt32();
@@ -192,6 +201,17 @@
             }
 
             DBGaldeZa.Save(this);
+        }
+
+        /// <summary>
+        /// True when the number lies inside the authorized range, both ends included. An empty
+        /// range contains no number.
+        /// </summary>
+        public bool ContemDispositivo(int numeroDispositivo)
+        {
+            return QuantidadeDispositivosAutorizados > 0
+                && numeroDispositivo >= NumeroDispositivoAutorizadoInicial
+                && numeroDispositivo <= NumeroDispositivoAutorizadoFinal;
         }
 
         /// <summary>
